In the Ribbon's character spacing and width factor boxes, typing a percentage such as "80%" and pressing Enter is refused as not a number. People often think of these factors as percentages, so typed percentages should be accepted there. Plain numbers and the oblique angle should behave as today.

Pressing Enter in either box passes the combo's text to DocSo, which trims spaces and trailing degree signs and gives the rest to double.TryParse with NumberStyles.Float. That style has no place for a percent sign, so "80%" fails to parse, the user gets the message ending in "phải là số", and nothing is applied. Typing 0.8 works, so the value is fine and only the notation is refused.

I want the reading to stay in DocSo, because the trimming, the invariant culture, the finite check and the error text are already there. Stripping the sign in each key handler would repeat that work, and the message would then quote text the user did not type. But DocSo also serves the oblique angle, where a percentage has no obvious meaning. So acceptance becomes an optional last argument that is off by default, and only the two Enter handlers for factors turn it on. Calls that leave it out parse exactly as before.

With the option on, "80%" gives 0.8 and "110%" gives 1.1, where both are refused at present. "80 %" also works, since the float style allows the space left before the sign. "0.8" still gives 0.8, and a bare "80" still means 80, because guessing that large numbers are percentages would change input that is valid now. Only one sign is removed, so "80%%" is still refused. A lone "%" also still shows the message, because the length test looks at the text with its sign intact.

"0%" and "-50%" parse to 0 and -0.5 and go on to ApDungGian or ApDungRongDoan, which probably reject non-positive factors as they would a typed 0; that is worth checking. Tests should pin down "80%", "80 %", "%" and "80%%" with the option on, and "80%" still failing with it off. The comments on DocSo and the two handlers need to mention percentages as well.

@@ -183,14 +183,22 @@
     }
 
     // Đọc số từ ô tự gõ (bỏ dấu ° ở cuối); báo lỗi nếu không phải số.
-    private bool DocSo(string? s, string ten, out double v)
+    // nhanPhanTram: nhận thêm dạng phần trăm, "80%" → 0.8 (chỉ dùng cho các ô hệ số).
+    private bool DocSo(string? s, string ten, out double v, bool nhanPhanTram = false)
     {
         // Surrounding spaces and trailing degree signs are removed first, so " 30° " parses as 30.
         string xau = (s ?? "").Trim().TrimEnd('°');
+        // Only one percent sign is taken off, and xau keeps it so the message quotes what was typed.
+        bool laPhanTram = nhanPhanTram && xau.EndsWith('%');
+        string so = laPhanTram ? xau[..^1] : xau;
         // Parsing uses InvariantCulture, so "1.5" is read with a dot whatever the UI culture is.
         // IsFinite rejects the NaN and Infinity that TryParse accepts.
-        if (double.TryParse(xau, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out v) && double.IsFinite(v)) { return true; }
+        if (double.TryParse(so, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out v) && double.IsFinite(v))
+        {
+            if (laPhanTram) { v /= 100; }
+            return true;
+        }
         // Empty input fails without a message; any other text that is not a number shows one.
         if (xau.Length > 0) { WriteMsg(ten + " \"" + xau + "\" không hợp lệ — phải là số."); }
         return false;
@@ -288,9 +296,9 @@
     {
         if (e.Key != System.Windows.Input.Key.Enter) { return; }
         e.Handled = true;
-        // Typed tracking text that is not a number shows a message from DocSo and leaves the text
-        // unchanged.
-        if (DocSo(InPlaceTrackingCombo?.Text, "Hệ số giãn ký tự", out double h)) { ApDungGian(h); }
+        // Typed tracking text may be a factor or a percentage; anything else shows a message from
+        // DocSo and leaves the text unchanged.
+        if (DocSo(InPlaceTrackingCombo?.Text, "Hệ số giãn ký tự", out double h, nhanPhanTram: true)) { ApDungGian(h); }
     }
     private void InPlaceWidth_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -304,8 +312,8 @@
         if (e.Key != System.Windows.Input.Key.Enter) { return; }
         e.Handled = true;
         // Pressing Enter in the width combo applies its current text, whether it was typed or
-        // picked.
-        if (DocSo(InPlaceWidthCombo?.Text, "Hệ số rộng", out double i)) { ApDungRongDoan(i); }
+        // picked. A percentage such as "80%" is read as the factor 0.8.
+        if (DocSo(InPlaceWidthCombo?.Text, "Hệ số rộng", out double i, nhanPhanTram: true)) { ApDungRongDoan(i); }
     }
 
     // ===== Định dạng chữ trong ô soạn chữ ngay tại chỗ =====
